MapDbParameterToBusinessEntityProperty only understands bare input parameter names. SQL Server commands and errors give names with a leading "@", and the insert command also carries normaliseSetID, yet both are rejected with an ArgumentException. Any parameter name found on the insert command should resolve to its NormaliseSet property, with or without "@", so a failure can be tied to the right property. Unknown names must still be rejected as they are now.

The mapper is an exact, case-sensitive switch over the string it receives. It knows the names in the spelling this class uses when it adds input parameters, and everything else falls to the default branch, which throws ArgumentException with the given name as ParamName. That leaves two gaps. On SQL Server the data access library puts "@" in front of parameter names, so a name read back from the command, or taken from a database error, doesn't match any case. And normaliseSetID is left out on purpose because it is output-only, although it is still a parameter of the same command and has an obvious property behind it.

With the present lines, "lowLimit" gives "LowLimit", but "@lowLimit" goes to the default branch and throws, with "@lowLimit" as ParamName. "normaliseSetID" throws in the same way. Afterwards "@lowLimit" gives "LowLimit", while "normaliseSetID" and "@normaliseSetID" both give "NormaliseSetID". "lowLimit" still gives "LowLimit", because a name without the prefix reaches the switch untouched.

I could add a second label with "@" to every case, but that doubles the list and makes it easy to forget one label when a parameter is added. Asking the Database object to build the provider's spelling would be more general, but the mapping method receives only a string, and its signature comes from an interface that other factories probably implement too. Dropping one leading "@" before the switch keeps the contract and leaves a single list of names. I don't want to trim other characters or ignore case: "@" is the SQL Server marker, and looser matching would let misspelt names through unnoticed.

The error path needs some care. The exception has to keep reporting what the caller passed, so the default branch goes on using dbParameter and not the shortened name: "@bogus" still throws with "@bogus" as ParamName. A null argument reaches the default branch today and ends in ArgumentException, so the prefix check must tolerate null instead of failing with a NullReferenceException. Only one "@" is removed, which means "@@lowLimit" stays unknown, and so does a lone "@", since it becomes an empty string that matches no case. The comment above the switch says normaliseSetID throws, and the description at the top of the file speaks only of camelCase names, so both have to be brought into line.

The one visible difference is that names which used to throw now return a property. A caller that relies on the exception for normaliseSetID is unlikely, but that is worth a quick check. Tests should pin down each known name with and without "@", including normaliseSetID, and then the rejections: "bogus", "@bogus", "@@lowLimit", "@" and null, each throwing ArgumentException with ParamName equal to the argument exactly as it was passed.

@@ -3,8 +3,8 @@
  * has executed it, copies the new ID back onto the entity. ConstructInsertCommand adds one input
  * parameter per property plus a normaliseSetID output parameter. SetNewID must run only after
  * execution, on the same command object, because it reads that output parameter.
- * MapDbParameterToBusinessEntityProperty translates the camelCase parameter names to PascalCase
- * property names.
+ * MapDbParameterToBusinessEntityProperty translates the camelCase parameter names, with or without
+ * the leading '@' that SQL Server uses, to PascalCase property names.
  */
 using System;
 using System.Data;
@@ -146,10 +146,10 @@
 
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// Covers every input parameter but not normaliseSetID, which is output-only here.
-			// Asking for it, or for any unknown name, throws ArgumentException with the name as
-			// ParamName.
-			switch (dbParameter)
+			// Covers every parameter of the insert command, including the output parameter
+			// normaliseSetID. Any unknown name throws ArgumentException with the name, exactly as
+			// it was passed in, as ParamName.
+			switch (RemoveParameterPrefix(dbParameter))
 			{
 				case "active" :
 					return "Active";
@@ -171,6 +171,8 @@
 					return "LowLimit";
 				case "maxFactor" :
 					return "MaxFactor";
+				case "normaliseSetID" :
+					return "NormaliseSetID";
 				case "normaliseSetName" :
 					return "NormaliseSetName";
 				default :
@@ -179,5 +181,23 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Strips the single leading '@' that SQL Server parameter names carry, so "@lowLimit"
+		/// becomes "lowLimit". A name without the prefix, or null, is returned unchanged.
+		/// </summary>
+		private static string RemoveParameterPrefix(string dbParameter)
+		{
+			if (dbParameter != null && dbParameter.StartsWith("@", StringComparison.Ordinal))
+			{
+				return dbParameter.Substring(1);
+			}
+
+			return dbParameter;
+		}
+
+		#endregion
 	}
 }
